The nearby player search trusts every answer it gets, even one that belongs to a search that is already over. If a player list arrives when the countdown view is gone, the screen throws instead of carrying on. If an API error from an earlier search arrives while a newer one is counting, it takes down the newer countdown and is reported as that search's failure. Answers should only affect the search that asked for them. A late one should leave the screen alone, and a late error should still show up as a warning in the log.

Search starts the hint and the countdown on mSearchView_mc and then hands SearchNear two callbacks. Neither callback knows which search it was created for. The success one goes straight to SuccessSearch, and the error one calls RemoveSearchView and OnSearchAPIError. Both work on whatever mSearchView_mc holds when the answer arrives, which need not be what it held when the request went out.

That matters in two situations. If the view has been taken down in the meantime, SuccessSearch computes mTimeOutSeconds - mSearchView_mc.Count on a null field and throws inside a network callback. If a newer search has put up its own view, the old error removes that view and reports a failure the new search never had, while an old list would have its waited time computed from the wrong countdown.

Take a timeout of 30. The first search puts up view A, the screen starts over with view B, and B has 25 left when the first request fails. Today B is removed and the error is reported. With the check, the callback holds A, the field holds B, so the error goes to the log and B keeps counting. If instead no view is up and a list arrives, today's result is a NullReferenceException; afterwards the callback simply returns. For a search still in progress with 12 left, the stored time is 18 both before and after.

I use the view itself as the identity of a search. Search keeps it in a local that both callbacks capture, and IsCurrentSearch compares it with the field. A separate counter or flag would work too, but it would have to be kept in step at every point where a search ends. The view already changes at those points. A plain null check in SuccessSearch would stop the exception but would still let an old error tear down a newer search, so it covers only half the problem. The local is taken before the countdown starts, so it holds the right view even if the countdown were to end at once.

The comparison is only as good as the moments at which the field changes. In Destroy I therefore call RemoveSearchView ahead of base.Destroy, so an answer landing after the screen is gone finds no match. In AddSearchView I call it before anything new is built, because assigning a fresh SearchFriendNearView over an old one could leave the old countdown running, and its callback could then time out the new search. The base class may already do some of this, in which case the extra call should find nothing to remove. RemoveSearchView has to accept being called with no view up and has to clear the field, since the first appearance takes exactly that path.

Dropping an error without a trace would make a flaky service harder to diagnose, so the late error is written as a warning. I don't log a late list, because nothing has failed there. I write the log call with its full UnityEngine name so that it cannot clash with a namespace inside the app.

Two things remain to be checked outside these lines. Timeout and cancel probably remove the view through the base class; if one of them leaves it up, a late answer is still accepted there, as it is now. A dropped list also carries a ticket, and I expect the existing LeaveMatchingTicket call in Destroy to cover it, but that depends on how the ticket is stored. I don't release it from the callback, since that might give up the ticket of a newer search.

Tests should hold on to the callbacks given to SearchNear and fire them late: a list after the view is removed, an error after a second search has begun, and either one after Destroy. None should throw, push a list or touch the current view. An error in the current search must still remove the view and then reach OnSearchAPIError, in that order. PvPReadyNavigationController creates this controller with only ContentView, and that keeps working because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Searches for nearby players as soon as the screen appears. Appear first leaves any matching
  * ticket, then connects PvP, adds a countdown view and starts the nearby search with the PvP group
  * from ReadyInfo. Results arrive as a list that is pushed onward with its own ticket, after the
- * waited seconds are stored. An API error removes the view and is reported by the base class. The
+ * waited seconds are stored. An API error removes the view and is reported by the base class. An
+ * answer whose own countdown view is no longer up is ignored, be it a list or an error. The
  * ticket is left again on Destroy rather than on Disappear.
  */
 using pumpkin.display;
@@ -53,11 +54,18 @@
         {
             LeaveMatchingTicket();
 
+            // The search ends with the screen, so an answer still on its way no longer finds its
+            // own view and is ignored.
+            RemoveSearchView();
+
             base.Destroy();
         }
 
         protected override void AddSearchView()
         {
+            // A view left from an earlier search could keep counting and time out the new one.
+            RemoveSearchView();
+
             base.AddSearchView();
 
             mSearchView_mc = new SearchFriendNearView(
@@ -88,22 +96,45 @@
 
         void Search()
         {
-            mSearchView_mc.StartHint(HintType.PVP, 604f);
-            mSearchView_mc.StartCountDown(mTimeOutSeconds);
+            // The view stands for this search. Both callbacks keep it, to tell whether the search
+            // they answer is still the one on screen.
+            SearchFriendNearView searchView = mSearchView_mc;
+
+            searchView.StartHint(HintType.PVP, 604f);
+            searchView.StartCountDown(mTimeOutSeconds);
 
             // A missing ReadyInfo sends a null group instead of reading PvPGroup.
             mSearchHelper.SearchNear(
                 Controller.ReadyInfo == null ? null : Controller.ReadyInfo.PvPGroup,
                 opponents =>
                 {
+                    // The search is over, so there is no countdown to read and no list to push.
+                    if (!IsCurrentSearch(searchView))
+                    {
+                        return;
+                    }
+
                     SuccessSearch(opponents);
                 },
                 apiError =>
                 {
+                    // A late error must not take down the view of a newer search.
+                    if (!IsCurrentSearch(searchView))
+                    {
+                        UnityEngine.Debug.LogWarning("Ignored the error of an ended nearby search: " + apiError);
+                        return;
+                    }
+
                     RemoveSearchView();
                     OnSearchAPIError(apiError);
                 }
             );
+        }
+
+        // False once the view of that search was removed or replaced by the view of a newer one.
+        bool IsCurrentSearch(SearchFriendNearView searchView)
+        {
+            return searchView == mSearchView_mc;
         }
 
         void SuccessSearch(PvPBattleOpponentListModel opponents)
